The framing tests only ever send one frame per parser, each on its own. Nothing checks that a frame arriving straight after another is delivered, or that a frame after a broken one is still picked up. Those are the two situations a real link produces all the time. Nothing checks either that a zero-length frame consumes exactly its own bytes. The tests should cover a stream of several good frames, and a good frame following each kind of broken frame. They should also make sure an empty payload does not swallow the frame behind it. No existing check may be weakened.

Today every test builds one frame, feeds it to a fresh PacketParser and stops. The noise test surrounds a single frame with junk bytes. The broken-frame test runs each failure through its own new parser. The empty-payload test feeds exactly one empty frame. Only the bad-payload case looks past the failure, and only by checking that `pp.stat` is `no_sync` afterwards. No test shows that a frame which follows actually comes out valid.

That leaves the parser's main job in a real stream untested. That job is to move from one frame into the next, and to pick up the next frame after a failure. A state machine can reach `no_sync` and still mishandle the next sync pair. It can also leave a stale count behind after an oversized length and then swallow the following frame.

The noise test has a second, quieter weakness. It stores `pp.packet` directly in its list of valid packets. With one frame per stream that is harmless. A test with two frames in one stream that did the same could end up holding the same object twice, if the parser reuses its packet. It would then compare the second payload against itself. The existing Clone test already shows that `Clone` gives a packet whose `data` array is separate from the original's. So the right way to keep a delivered packet is to clone it at the moment `parse` returns `PACKET_VALID`.

I put that into one helper next to `Feed`, so the frame-collecting tests share it. It walks the stream byte by byte and keeps a clone of every valid packet. It takes any sequence of bytes, so the noise test can hand it its `List<byte>` and the new tests can pass arrays. The noise test switches to this helper. Its three assertions on `dest`, `src` and `data` stay as they are. The only difference is that they now look at a snapshot taken when the packet completed, which is stricter, not looser. I also add a small concatenation helper, because several new tests glue frames together and repeating `AddRange` loops would bury what each test is about.

The first new case is three frames back to back with no gap, carrying payloads { 0x11, 0x22 }, { 0x33 } and { 0x44, 0x55, 0x66 }. Under the present tests nothing at all is said about this stream. Under the new test it must give exactly three valid packets in that order, each with those bytes, and each with source 1234 and destination 5555 as set by `Frame`. I check the count with `Assert.Equal(3, …)` rather than looping over whatever comes back, so a dropped or doubled frame fails loudly.

The second new case is the recovery test, the heart of the change. I build the same four broken inputs that EachBrokenFrameGetsItsStatus uses: the lone 0xAA followed by 0x00, the frame with bit 0 of byte 4 flipped, the frame longer than `Packet.MAX_PACKET_SIZE`, and the frame with the top bit of its second payload byte flipped. I put a good frame with payload { 0x5A, 0xA5 } behind each one and feed the pair to a fresh parser. Exactly one valid packet must come out, with that payload and the usual source and destination. A final run then feeds all four broken inputs and the good frame through a single parser. That shows the failures do not pile up into a state the parser cannot leave.

I deliberately count only valid packets here rather than asserting the full status list with `Feed`. The bytes left over from a broken frame run through the parser as noise. Whether they end on a first sync byte depends on checksum bytes I do not want to predict. The noise test already shows that a stray 0xAA just before a frame does not stop the frame from being found. It does not pin down whether an extra `PACKET_BAD_SYNC` is reported along the way. Asserting on valid packets keeps the test to what a caller actually depends on. The exact failure statuses are still pinned down one by one in the existing test, which I leave untouched.

The oversized case needs one extra thought. Its header checksum matches, so the parser rejects it on the length alone. If it then trusted the length and tried to skip MAX_PACKET_SIZE + 1 payload bytes, it would eat the good frame's bytes too. The expected result is still one valid packet with { 0x5A, 0xA5 }, so this test would catch that mistake.

The empty-payload test gets a sharper second half. Right now it proves that an empty frame completes with `len` 0. It does not show that the parser then stops at the right byte. I feed an empty frame followed by a frame carrying { 0x42 } through a fresh parser. `Feed` must return exactly two `PACKET_VALID` statuses, and `pp.packet.data` must then be { 0x42 }. If a length of 0 made the parser treat the next frame's sync bytes as a payload or checksum, the second status would be missing or wrong. I avoid cloning the empty packet here, because it is unclear what its `data` holds when `len` is 0. `Feed` plus the final `pp.packet` check gets the same certainty without depending on that.

No production code changes. `Frame` keeps its signature, so every packetize call inside it still passes 1234 and 5555. `Feed` keeps its signature too. The file comment at the top describes the scope of the tests, so it is updated to mention back-to-back frames and recovery after each failure. Otherwise it would understate what the suite checks.

The new tests rely on nothing outside what the file already calls: `packetize`, `serialize`, `parse`, `packet`, `Clone`, `data`, `len`, `src`, `dest` and the three size constants. `Clone` returns an object that the existing test already casts to `Packet`, and I do the same. No new import is needed, because `List<T>` and `IEnumerable<T>` both come from `System.Collections.Generic`, which is already imported.

@@ -3,7 +3,8 @@
  * destination into a byte frame. PacketParser.parse consumes a frame one byte at a time and
  * returns PACKET_NOT_COMPLETE until the frame ends or fails. The Feed helper drops those
  * in-progress statuses, so each test compares only final outcomes. The tests cover resynchronising
- * after noise, each failure status, an empty payload, and Clone keeping its own payload.
+ * after noise, frames sent back to back, each failure status, picking up a good frame after each
+ * kind of broken one, an empty payload followed by another frame, and Clone keeping its own payload.
  */
 using System.Collections.Generic;
 using SOLLATRA.Communication;
@@ -37,6 +38,25 @@
             return results.ToArray();
         }
 
+        // Feeds the stream one byte at a time and keeps a clone of every packet that completes as
+        // PACKET_VALID, so a later frame cannot overwrite what an earlier one delivered.
+        static List<Packet> Collect(PacketParser pp, IEnumerable<byte> stream)
+        {
+            var valid = new List<Packet>();
+            foreach (byte b in stream)
+                if (pp.parse(b) == Status.PACKET_VALID)
+                    valid.Add((Packet)pp.packet.Clone());
+            return valid;
+        }
+
+        static byte[] Concat(params byte[][] parts)
+        {
+            var stream = new List<byte>();
+            foreach (byte[] part in parts)
+                stream.AddRange(part);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void FramedPacketSurvivesNoise()
         {
@@ -47,16 +67,31 @@
             // The trailing bytes after the frame must not produce a second valid packet;
             // Assert.Single checks that.
             stream.AddRange(new byte[] { 0x10, 0x20 });
-            var pp = new PacketParser();
-            var valid = new List<Packet>();
-            foreach (byte b in stream)
-                if (pp.parse(b) == Status.PACKET_VALID)
-                    valid.Add(pp.packet);
+            List<Packet> valid = Collect(new PacketParser(), stream);
 
             Packet got = Assert.Single(valid);
             Assert.Equal(5555u, got.dest);
             Assert.Equal(1234u, got.src);
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, got.data);
+        }
+
+        [Fact]
+        public void BackToBackFramesAreAllDelivered()
+        {
+            // three frames with no gap between them
+            byte[] stream = Concat(Frame(new byte[] { 0x11, 0x22 }), Frame(new byte[] { 0x33 }),
+                Frame(new byte[] { 0x44, 0x55, 0x66 }));
+            List<Packet> valid = Collect(new PacketParser(), stream);
+
+            Assert.Equal(3, valid.Count);
+            Assert.Equal(new byte[] { 0x11, 0x22 }, valid[0].data);
+            Assert.Equal(new byte[] { 0x33 }, valid[1].data);
+            Assert.Equal(new byte[] { 0x44, 0x55, 0x66 }, valid[2].data);
+            foreach (Packet got in valid)
+            {
+                Assert.Equal(5555u, got.dest);
+                Assert.Equal(1234u, got.src);
+            }
         }
 
         [Fact]
@@ -88,12 +123,44 @@
         }
 
         [Fact]
+        public void ParserRecoversAfterEachBrokenFrame()
+        {
+            byte[] good = Frame(new byte[] { 0x5A, 0xA5 });
+
+            byte[] badSync = new byte[] { 0xAA, 0x00 };
+            byte[] badHeader = Frame(new byte[] { 1, 2, 3 });
+            badHeader[4] ^= 0x01;
+            byte[] tooLong = Frame(new byte[Packet.MAX_PACKET_SIZE + 1]);
+            byte[] badPayload = Frame(new byte[] { 1, 2, 3 });
+            badPayload[Packet.SYNC_CNT + Packet.PACKET_HEADER_SIZE + 1] ^= 0x80;
+
+            foreach (byte[] broken in new[] { badSync, badHeader, tooLong, badPayload })
+            {
+                // Only the good frame behind the broken one may come out valid, and it must be intact.
+                Packet got = Assert.Single(Collect(new PacketParser(), Concat(broken, good)));
+                Assert.Equal(new byte[] { 0x5A, 0xA5 }, got.data);
+                Assert.Equal(5555u, got.dest);
+                Assert.Equal(1234u, got.src);
+            }
+
+            // One parser carried through every kind of failure still finds the good frame at the end.
+            List<Packet> all = Collect(new PacketParser(), Concat(badSync, badHeader, tooLong, badPayload, good));
+            Assert.Equal(new byte[] { 0x5A, 0xA5 }, Assert.Single(all).data);
+        }
+
+        [Fact]
         public void EmptyPayloadIsValid()
         {
             var pp = new PacketParser();
             Assert.Equal(new[] { Status.PACKET_VALID }, Feed(pp, Frame(new byte[0])));
             // A zero-length payload still completes as a frame, with len 0.
             Assert.Equal(0u, pp.packet.len);
+
+            // It consumes exactly its own bytes: a frame straight after it is parsed in full.
+            pp = new PacketParser();
+            Assert.Equal(new[] { Status.PACKET_VALID, Status.PACKET_VALID },
+                Feed(pp, Concat(Frame(new byte[0]), Frame(new byte[] { 0x42 }))));
+            Assert.Equal(new byte[] { 0x42 }, pp.packet.data);
         }
 
         [Fact]
